A level's power-up list is trusted completely when the level starts. An entry with no icon prefab, an entry whose name has no drain duration, or a list of more than three entries can stop GeneratePowerUp with an exception or leave icons paired with another icon's duration or trigger point. One typo in the level text should not break the level's power-ups. Entries that cannot be used should be ignored, and the rest should be spaced as if those entries had never been listed. Only the first three usable entries should get icons. Levels with valid lists must play exactly as today.

GeneratePowerUp walks the current level's list with one index, i, and uses it for everything: which entry to load, which name to give the icon, and which trigger slot to fill. Durations, though, go into timerToEmptyIcon with Add, as icons do into listPowerUpCollection. The lists therefore agree only if every entry yields exactly one icon and exactly one duration. Nothing in the loop enforces that.

The first way it fails is a missing prefab. The result of Resources.Load goes straight into Instantiate, and the null check comes after the call. Unity's Instantiate throws an ArgumentException when it is handed null, so that check comes too late to skip anything. Even if the call did return null and the entry were skipped, the later icons would be added one place earlier than i, while their triggers would still be written at i.

The second way is a name the duration chain does not know. The chain ends at timecontroller with no final else, so such an entry adds an icon and a sequence value but no duration. Take "Axe,Bomb,Magnet", assuming a Bomb prefab exists. Today listPowerUpCollection gets three icons, while timerToEmptyIcon gets two values, 30 for Axe and 30 for Magnet. Bomb's index now finds Magnet's duration, and Magnet's index points past the end of the list. Those two numbers happen to match; with Teleport last, Bomb would get Teleport's 45.

The third way is length. lastPosition is the entry count minus one, and stringPowerUpPos is an array of three strings indexed by exactly that. With "Axe,Freeze,Magnet,Teleport" it becomes 3, which is outside the array, so the failure arrives with the first icon and not the fourth. triggerPowerUpLoc has three slots as well, so a fourth icon has nowhere to go in any case.

All three share one cause: the code decides whether an entry is any good while it is already building the icon. I want to decide that first. GetUsablePowerUps reads the raw list and keeps an entry only when it has a duration and a prefab, and it stops once it holds as many names as triggerPowerUpLoc has slots. The loop then runs over the kept names, so i is the icon's index in every list without any extra bookkeeping.

A smaller repair would be a separate slot counter inside the loop, plus a fallback duration at the end of the chain. I decide against it. An icon with an unknown name would still appear and could be clicked, and it probably would not switch any bonus on, so the player would pay for nothing. Positions would also still come from the raw count, which leaves a gap on the bar where the bad entry was and still needs a special case for four entries.

Filtering early means I need the duration before an icon exists, so the chain moves into GetTimeToEmpty, which returns 0 for a name it does not know. Every real duration is a positive number of seconds, so testing for more than zero is enough. The order of the checks matters and stays as it is: goldenshoes comes before gold, because the shorter word is contained in the longer one. Matching still ignores case and still accepts a substring. LoadIconPrefab keeps the lowercased path in one place, since both the filter and the loop need it.

With the new lines, "Axe,Bomb,Magnet" gives two names whether Bomb lacks a prefab or a duration. lastPosition is 1, so the positions are 60 and 160 seconds out of 240, which makes the triggers 0.25 and about 0.667, with 30 and 30 as the matching durations. The four-entry list gives Axe, Freeze and Magnet at 50, 120 and 200, and Teleport gets no icon. An unusable entry does not use up a place: "Bomb,Axe,Freeze,Magnet" still yields three icons, because the limit counts kept names only.

A fully valid list of one to three entries passes through the filter unchanged and in order, so its object names, durations and positions come out as they do now. The prefab is looked up twice per icon, once to check and once to spawn, which is acceptable for at most three icons at level start. If no entry is usable the loop simply does not run. The level editor calls GeneratePowerUp without arguments and can go on doing so. I keep the null check after Instantiate because the result is still cast there.

Tests should pin down the three bad inputs separately: a missing prefab in the middle, an unknown name with a prefab in the middle, and four valid names. Each should check that the icon, sequence and duration lists have equal lengths and that every icon carries its own duration and trigger. I would add a list with both GoldenShoes and Gold, expecting 30 and 1, to guard the order of the checks, and an ordinary three-entry list to show that the positions remain 50, 120 and 200.

@@ -74,13 +74,13 @@
 	/// </summary>
 	protected  string[]					stringPowerUpList				= new string[45];
 	/// <summary>
-	/// Trigger seconds for levels with one, two or three power-ups, indexed by count minus one.
+	/// Trigger seconds for one, two or three usable power-ups, indexed by their count minus one.
 	/// With 240 seconds they are 80, then 60,160, then 50,120,200.
 	/// </summary>
 	protected  string[]					stringPowerUpPos				= new string[3];
 	/// <summary>
 	/// Each icon's trigger as a fraction of the bar, e.g. 160 / 240 ≈ 0.667. There are only three
-	/// slots, so a level holds at most three power-ups.
+	/// slots, so only the first three usable entries of a level's list get an icon.
 	/// </summary>
 	protected  float[]					triggerPowerUpLoc				= new float[3];
 
@@ -134,15 +134,13 @@
 		if (GlobalDefines.Instance.NowLevel == 1)
 			return;
 
-		for (int i=0; i<Module.GetItemCount(stringPowerUpList[GlobalDefines.Instance.NowLevel - 1]); i++) {
+		List<string> listUsableName = GetUsablePowerUps(stringPowerUpList[GlobalDefines.Instance.NowLevel - 1]);
+		for (int i=0; i<listUsableName.Count; i++) {
 			// The prefab is loaded by the lowercased item name, while the object name keeps the
-			// original case. A missing prefab gives null and that item is skipped.
-			UIProgressBar objProgBar =
-				Instantiate(Resources.Load("PowerUpIcon/PowerUp" +
-										   Module.GetItemPos(stringPowerUpList[GlobalDefines.Instance.NowLevel - 1].ToLower(), i + 1), typeof(UIProgressBar)))
-			      as UIProgressBar;
+			// original case.
+			UIProgressBar objProgBar = Instantiate(LoadIconPrefab(listUsableName[i])) as UIProgressBar;
 			if (objProgBar != null) {
-				objProgBar.name = "PowerUp" + Module.GetItemPos(stringPowerUpList[GlobalDefines.Instance.NowLevel - 1], i + 1);
+				objProgBar.name = "PowerUp" + listUsableName[i];
 				objProgBar.transform.parent = powerUpIconHolder.transform;
 				objProgBar.Value = 0;
 
@@ -150,31 +148,10 @@
 				listPowerUpCollection.Add(objProgBar);
 				timerPowerUpIconSequence.Add(0);
 
-				// goldenshoes is tested before gold because its name also contains gold.
-				// SetBonusStatus keeps the same order.
-				if (objProgBar.name.ToLower().Contains("axe"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpAxe);
-				else if (objProgBar.name.ToLower().Contains("duplicator"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpDuplicate);
-				else if (objProgBar.name.ToLower().Contains("freeze"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpFreeze);
-				else if (objProgBar.name.ToLower().Contains("goldenshoes"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpGoldenShoes);
-				else if (objProgBar.name.ToLower().Contains("gold"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpGold);
-				else if (objProgBar.name.ToLower().Contains("hourglass"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpHourglass);
-				else if (objProgBar.name.ToLower().Contains("magnet"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpMagnet);
-				else if (objProgBar.name.ToLower().Contains("multiplier"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpMultiplier);
-				else if (objProgBar.name.ToLower().Contains("teleport"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpTeleport);
-				else if (objProgBar.name.ToLower().Contains("timecontroller"))
-					timerToEmptyIcon.Add(timeToEmptyPowerUpTimeController);
+				timerToEmptyIcon.Add(GetTimeToEmpty(listUsableName[i]));
 
 				// di bagi disini, supaya ketika trigger menyala, value progress bar tidak berubah, tetap loncat
-				int lastPosition = Module.GetItemCount(stringPowerUpList[GlobalDefines.Instance.NowLevel - 1]) - 1;
+				int lastPosition = listUsableName.Count - 1;
 				// Takes item i+1 of the position string for this icon count and turns it into a
 				// fraction of the bar. With two power-ups, the second gets 160 / 240 ≈ 0.667 and
 				// sits at x ≈ 180 on the 270-unit bar.
@@ -198,6 +175,39 @@
 
 		for (int i=0; i<timerPowerUpIconSequence.Count; i++)
 			timerPowerUpIconSequence[i] = 0;
+	}
+
+	private Object LoadIconPrefab(string itemName) {
+		return Resources.Load("PowerUpIcon/PowerUp" + itemName.ToLower(), typeof(UIProgressBar));
+	}
+
+	// An entry is usable when its name has a drain duration and its prefab exists. The others are
+	// left out before any icon is placed, so that every icon has the same index in all the lists.
+	private List<string> GetUsablePowerUps(string powerUpList) {
+		List<string> listName = new List<string>();
+		for (int i=0; i<Module.GetItemCount(powerUpList) && listName.Count<triggerPowerUpLoc.Length; i++) {
+			string itemName = Module.GetItemPos(powerUpList, i + 1);
+			if (GetTimeToEmpty(itemName) > 0.0f && LoadIconPrefab(itemName) != null)
+				listName.Add(itemName);
+		}
+		return listName;
+	}
+
+	// Gives 0 for an unknown name. goldenshoes is tested before gold because its name also
+	// contains gold. SetBonusStatus keeps the same order.
+	private float GetTimeToEmpty(string itemName) {
+		string lowerName = itemName.ToLower();
+		if (lowerName.Contains("axe"))				return timeToEmptyPowerUpAxe;
+		if (lowerName.Contains("duplicator"))		return timeToEmptyPowerUpDuplicate;
+		if (lowerName.Contains("freeze"))			return timeToEmptyPowerUpFreeze;
+		if (lowerName.Contains("goldenshoes"))		return timeToEmptyPowerUpGoldenShoes;
+		if (lowerName.Contains("gold"))				return timeToEmptyPowerUpGold;
+		if (lowerName.Contains("hourglass"))		return timeToEmptyPowerUpHourglass;
+		if (lowerName.Contains("magnet"))			return timeToEmptyPowerUpMagnet;
+		if (lowerName.Contains("multiplier"))		return timeToEmptyPowerUpMultiplier;
+		if (lowerName.Contains("teleport"))			return timeToEmptyPowerUpTeleport;
+		if (lowerName.Contains("timecontroller"))	return timeToEmptyPowerUpTimeController;
+		return 0.0f;
 	}
 
 	/// <summary>
